Every window.open call from a game page is sent to the system browser today, even when it points at the game's own site. The system browser has none of the session cookies this window sets, so shop, payment or account popups open signed out. The page also gets no window back from window.open. Popups that stay within the page's allowed sites should open in the hub as their own window, on the same session and linked to the page that opened them. window.close() from such a popup should close it. Popups to any other site should still go to the system browser.

The NewWindowRequested handler in InitializeAsync sets e.Handled to true unconditionally, and any parseable target goes to OpenInSystemBrowser. Its own comment says so: no popup window is ever created, even for allowed sites. That is a blunt rule for a window whose main work is carrying a signed-in session. The session lives only in this WebView2 profile, because the cookie loop writes it through core.CookieManager. A popup sent to the system browser lands where none of those cookies exist. With e.Handled true and no NewWindow assigned, the page's window.open also returns null. Any script that watches the popup or waits for it to close therefore sees nothing.

Top-level navigation already has a clear policy. IsAllowed admits web addresses whose host equals, or is a subdomain of, one of the sites in _allowedSites. That set holds the page's own two-label site plus SharedSites. Popups are the one place that ignores this policy. The natural fix is to apply the same rule there. An allowed popup stays inside the hub, and anything else keeps today's system-browser fallback.

Take a page served from the www host of its site that calls window.open on a shop subdomain of the same site. Site of the page host gives the last two labels. The shop host ends with a dot plus that site, so IsAllowed is true. Today that popup still opens in the system browser without cookies, and window.open returns null. With the change it opens in a new hub window on the same profile, so the shop sees the signed-in user, and the page gets a live window object back. A popup to an unrelated advertising host fails IsAllowed and still goes to the system browser, as now.

WebView2 offers two ways to show a popup. I could leave e.Handled false and let WebView2 create its own bare popup window. That window would have no allowlist, no settings and no hub icon, and it would slip past the NavigationStarting filter. It is not acceptable. The other way is to take a deferral on the request, create a host window, and assign that window's CoreWebView2 to e.NewWindow once it exists. That keeps the opener relationship and puts the popup under the same handlers as every other game window. It is also why the popup must not call Navigate itself: WebView2 navigates the assigned view to the requested address.

The simplest vehicle is another instance of this window class. A private constructor takes the opener, the request and the deferral. It copies the opener's Title, Icon and allowlist, and unions the opener's sites into _allowedSites, so a popup can never widen what the game may reach. It reuses the taskbar identity, which requires keeping the app id in a new _appId field, since the public constructor only used it in a lambda until now. It sets Owner to the opener, so closing the game window also closes its popups. The public constructor changes by a single assignment of that field, and its signature stays as it is. All four calls that MainWindow makes compile and behave exactly as before.

Which environment the popup uses matters. WebView2 requires the view assigned to NewWindow to come from the same environment as the opener. SharedEnvironmentAsync usually returns that environment. However, the catch block in InitializeAsync sets _environment to null whenever any window fails to start, and a later call would then try to build a second environment over the same folder. To avoid depending on that, the popup constructor captures opener.Browser.CoreWebView2.Environment. InitializeAsync uses that captured value when present and falls back to SharedEnvironmentAsync otherwise. The same reasoning changes the catch block. A failing popup must not clear _environment, because the environment it used is its opener's and is still alive. Only non-popup windows keep resetting it, and the comment there has to say so.

The deferral is the part that needs the most care. If it is never completed, the opener's window.open call hangs. CompletePopupRequest releases it exactly once by taking it out of _popupDeferral before completing it, and it runs on every exit. On success it runs right after NewWindow is assigned. On failure it runs in the catch block, where window.open then returns null. It also runs from the popup's Closed event, in case the window goes away before its WebView2 is ready. Completing may throw if the opener's view has already been torn down. That case is logged and ignored, like the file's other best-effort paths. In OpenPopup, if constructing or showing the window throws, the deferral is completed directly and the failure is logged. A later completion attempt from Closed is then swallowed by the same guard.

The order inside InitializeAsync stays meaningful for popups. Settings and the NavigationStarting, FrameNavigationStarting and NewWindowRequested handlers are all attached before the popup branch. The view therefore arrives at the request with dev tools, web messages and host objects turned off and its navigation already filtered. The popup's first navigation goes through the same allowlist check as anything else. A popup that redirects to a foreign site has that hop cancelled and sent to the system browser. The cookie block is skipped for popups by returning early. _cookies is null for them anyway, and the shared profile already holds whatever the opener wrote.

Two popup-only handlers come with the branch. WindowCloseRequested closes the WPF window, so a payment or login popup that finishes with window.close() actually disappears instead of leaving an empty frame. DocumentTitleChanged updates Title once the page has a non-blank title, because a popup starts with the opener's title but shows a different page. I keep both off the main game window. For a top-level page not opened by script, a close request is not something the game window should honour, and its title comes from the hub rather than from the page.

A few edge cases stay as they are on purpose. window.open with an empty URL arrives as about:blank. IsWeb rejects that scheme, so IsAllowed is false and OpenInSystemBrowser drops it silently, exactly as today. Supporting pages that open a blank popup and then set its location would mean trusting the opener to steer a window before any allowlist check. I leave that out. The requested window features, such as size and position, are ignored and the popup keeps the default window size. The features come in device pixels, and mapping them onto WPF units is a separate concern.

Nested popups work without extra code. A popup's own NewWindowRequested handler is the same lambda, so an allowed window.open from inside a popup creates another popup. That popup is owned by the first one and takes the environment from it.

The header comment says every popup goes to the system browser, and that is no longer true. It has to describe the split between allowed popups and all other targets. The NewWindowRequested comment needs the same correction.

A test, realistically a UI-level one with WebView2, should pin down several behaviours. window.open on a subdomain of the page's site yields a non-null window in the page, and the new hub window sees the session cookie. window.open on an unrelated host yields null and calls the system-browser path. window.close() inside the popup closes the hub window. Closing the opener closes the popup. A popup whose WebView2 fails to start leaves the opener's window.open returning null rather than hanging, and leaves the shared environment cached for the next game window.

Nothing about the top-level navigation rule, the subframe rule, the cookie handling or the log texts for blocked navigations changes. Only the popup decision and the new popup window path are new.

@@ -2,8 +2,10 @@
  * Hosts one game page in WebView2 and sets its cookies before the first navigation, so the site
  * sees a signed-in user. The allowlist is built in the constructor from the page's own site plus
  * the shared sites. It then gates top-level navigations, while subframes are checked only by
- * scheme. Links that are blocked, and every popup, are handed to the default system browser. All
- * windows share one lazily created WebView2 environment over a single user data folder. Before
+ * scheme. Blocked links, and popups to sites outside the allowlist, are handed to the default
+ * system browser. A popup to an allowed site opens in another window of this kind that takes over
+ * the page's request, so it shares the session and stays linked to its opener. All windows share
+ * one lazily created WebView2 environment over a single user data folder. Before
  * that environment is first created, a profile left beside the executable is copied into the data
  * folder.
  */
@@ -36,6 +38,14 @@
     /// </summary>
     private readonly HashSet<string> _allowedSites = new(StringComparer.OrdinalIgnoreCase);
     private readonly IEnumerable<Cookie>? _cookies;
+    private readonly string? _appId;
+
+    // Set only in a popup window: the opener's request this window answers, the environment the
+    // opener runs on (a popup must use the same one), and the deferral that holds the opener's
+    // window.open call until this window's WebView2 exists.
+    private readonly CoreWebView2NewWindowRequestedEventArgs? _popupRequest;
+    private readonly CoreWebView2Environment? _openerEnvironment;
+    private CoreWebView2Deferral? _popupDeferral;
 
     // ASFW_ANY: any process may take the foreground
     private const int AsfwAny = -1;
@@ -54,6 +64,7 @@
         InitializeComponent();
         Title = title;
         _cookies = cookies;
+        _appId = appId;
 
         if (icon != null)
         {
@@ -75,6 +86,38 @@
 
         // InitializeAsync catches its own exceptions, so this async handler doesn't fault.
         Loaded += async (_, _) => await InitializeAsync(url);
+    }
+
+    /// <summary>
+    /// Popup window for a window.open call from an allowed page. It takes the opener's title, icon,
+    /// taskbar identity and allowlist, and navigates nowhere by itself: once InitializeAsync hands
+    /// its CoreWebView2 to the request, WebView2 loads the requested address into it.
+    /// </summary>
+    private GameWebViewWindow(
+        GameWebViewWindow opener, CoreWebView2NewWindowRequestedEventArgs request, CoreWebView2Deferral deferral)
+    {
+        InitializeComponent();
+        Title = opener.Title;
+        Icon = opener.Icon;
+        // Closing the game window closes its popups too.
+        Owner = opener;
+        _appId = opener._appId;
+        _popupRequest = request;
+        _openerEnvironment = opener.Browser.CoreWebView2.Environment;
+        _popupDeferral = deferral;
+
+        var appId = _appId;
+        if (appId != null)
+            SourceInitialized += (_, _) =>
+                TaskbarIdentity.Set(new System.Windows.Interop.WindowInteropHelper(this).Handle, appId);
+
+        // The opener's sites and no others, so a popup never widens what the game may open.
+        _allowedSites.UnionWith(opener._allowedSites);
+
+        // A window closed before its WebView2 is ready must not leave window.open waiting.
+        Closed += (_, _) => CompletePopupRequest();
+
+        Loaded += async (_, _) => await InitializeAsync(request.Uri);
     }
 
     // one environment for every game window: WebView2 allows only one environment per user data folder
@@ -199,11 +242,45 @@
         catch { }
     }
 
+    /// <summary>
+    /// Opens an allowed popup in a new window of this kind. The deferral keeps window.open waiting
+    /// until that window's WebView2 exists, so the page gets a live window back.
+    /// </summary>
+    void OpenPopup(CoreWebView2NewWindowRequestedEventArgs request)
+    {
+        var deferral = request.GetDeferral();
+        try
+        {
+            new GameWebViewWindow(this, request, deferral).Show();
+        }
+        catch (Exception e)
+        {
+            // Released without a window, so window.open returns null and nothing opens.
+            HubLog.Write("webview: всплывающее окно не открыто: " + e.Message);
+            try { deferral.Complete(); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Releases the opener's window.open call, once. If no CoreWebView2 was handed to the request
+    /// by then, the call returns null and nothing opens.
+    /// </summary>
+    void CompletePopupRequest()
+    {
+        var deferral = _popupDeferral;
+        if (deferral == null) return;
+        _popupDeferral = null;
+        // The opener may already be gone, in which case there is nothing left to release.
+        try { deferral.Complete(); }
+        catch (Exception e) { HubLog.Write("webview: запрос всплывающего окна не завершён: " + e.Message); }
+    }
+
     async Task InitializeAsync(string url)
     {
         try
         {
-            var environment = await SharedEnvironmentAsync();
+            // A popup runs on its opener's environment, whatever happened to the shared one since.
+            var environment = _openerEnvironment ?? await SharedEnvironmentAsync();
             await Browser.EnsureCoreWebView2Async(environment);
             var core = Browser.CoreWebView2;
 
@@ -216,10 +293,15 @@
 
             core.NewWindowRequested += (_, e) =>
             {
-                // Always handled, so no popup window is ever created here, even for allowed sites.
-                // The target opens in the system browser instead.
+                // Always handled, so WebView2 never creates a popup window of its own. An allowed
+                // web address opens in a new game window that takes over the request; any other
+                // target opens in the system browser instead.
                 e.Handled = true;
-                if (Uri.TryCreate(e.Uri, UriKind.Absolute, out var requested))
+                if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out var requested))
+                    return;
+                if (IsAllowed(requested))
+                    OpenPopup(e);
+                else
                     OpenInSystemBrowser(requested);
             };
 
@@ -249,6 +331,25 @@
                 HubLog.Write("webview: переход фрейма заблокирован ("
                     + (uri?.Scheme ?? "некорректный адрес") + ")");
             };
+
+            if (_popupRequest != null)
+            {
+                // The popup shows pages other than its opener's, so its title follows them.
+                core.DocumentTitleChanged += (_, _) =>
+                {
+                    if (!string.IsNullOrWhiteSpace(core.DocumentTitle))
+                        Title = core.DocumentTitle;
+                };
+                // window.close() from the page closes this window, as payment and login popups expect.
+                core.WindowCloseRequested += (_, _) => Close();
+
+                // Settings and handlers are in place before the handover, so WebView2 applies them
+                // to the first request. No cookies are set: the profile is the opener's and already
+                // holds them. WebView2 navigates this view itself, so Navigate is not called.
+                _popupRequest.NewWindow = core;
+                CompletePopupRequest();
+                return;
+            }
 
             if (_cookies != null)
             {
@@ -274,9 +375,13 @@
         catch (Exception e)
         {
             // Clears the cached environment so the next window retries creating it rather than
-            // reusing a failed Task.
-            _environment = null;
+            // reusing a failed Task. A popup leaves it alone: it ran on its opener's environment,
+            // which is still in use.
+            if (_openerEnvironment == null)
+                _environment = null;
             HubLog.Write("webview: не удалось запустить", e);
+            // A popup that fails still releases its opener's window.open call.
+            CompletePopupRequest();
             Browser.Visibility = Visibility.Collapsed;
             ErrorText.Text = "Не удалось запустить встроенный браузер (WebView2): " + e.Message;
             ErrorText.Visibility = Visibility.Visible;
